When a remove-ICM command fails partway through its local cleanup, the rest of the cleanup is skipped. The base station has already lost the ICM, so sending the command again does nothing, and teams or sectors keep a stale id. One failing team or sector should not stop the others from being cleaned. Each failure should be logged with what was being attempted, and the handler should still fail at the end, with a single AggregateException that names the ICM and carries every cause. The two "null" log lines for ignored commands should also state which ICM was requested and what was not found.

The remove handler does its local work as one straight run under the telemetry write lock. It takes the ICM out of the base station's Icms, then walks the teams that hold its id, then the sectors that hold it. Nothing in that run catches anything, so the first exception leaves the lock block and abandons whatever has not been done yet.

The order makes this worse than an ordinary failed command. The base station is found by asking which observed base holds an ICM with the requested Id, and that same ICM is the first thing taken away. Once it is gone, a second identical command finds no affected base, logs, and returns. The leftovers in teams and sectors then have no way out through this handler.

Take an ICM whose Id prints as 7, the only member of team 3, with both the team and the ICM listed in one sector. Suppose team.Update throws. Today the base has lost 7 and team 3 has an empty Icms, but the team is never unlinked or removed, and the sector still lists both 3 and 7. Repeating the command only produces the "affectedBase null" line. With the new handling, the Update failure is logged, team 3 is still seen to be empty, unlinked, removed and disposed, and the sector loses 7. The handler then throws with the text "Removing ICM 7 failed in 1 step(s)".

I could instead move the removal from the base to the end, so that a repeated command would find it again. That only helps when the fault is temporary. If one team fails every time, every retry stops at the same team and the sectors are never reached. Keeping the order and letting each piece of work fail on its own gets the state as clean as it can be on the first attempt, so I prefer that.

The size of each step matters. Taking the id out of a team and stamping the team belong together, because the stamp only makes sense after the removal. The emptiness check stays outside that step: if Update throws after the id is gone, the check still sees an empty team and carries on, and if the removal itself throws with the id still there, the team is not empty and is left alone. Removing an emptied team, recording its id and disposing it form one step on purpose. If Telemetry.Teams.Remove fails, I do not want to dispose a team that may still be in the list.

Catching exceptions must not turn a failed command into a silent success. At present the exception goes out of the handler, and the bus probably does something with it, though that still has to be checked. So I collect the failures and throw once, after the lock block has ended. The type does change: a single exception of whatever kind becomes an AggregateException with the causes inside, even when there is only one. Anything that catches a specific type around this handler would need to look at InnerExceptions. When nothing fails, nothing is thrown and the same removals happen in the same order.

I leave the sending of AlphaBaseIcmRemove out of this. It happens before any local state is touched, so if it throws, the base still holds the ICM and the command can be repeated. Swallowing that failure and cleaning up anyway would drop the ICM locally when the scout may never have been told, which is a different decision from the one here.

The messages for ignored commands are weak in their own right. The first says only that affectedBase is null, without the Id that was looked for. The second says "alphaScout null", which is wrong: at that point the handler has tested icmToDelete, and the cast to a scout has not happened. Both should give the requested IcmId, and the second can also name the base station that was searched. I keep them at Info, since a repeated remove is probably harmless.

For the failure log I pass the step description and the exception as two format arguments. That puts the full exception text, stack included, into the line without relying on an exception-specific overload. Team steps can name the team through team.Id. For sectors I say only that the step concerned a sector, because nothing in this handler reads an identifier from one, and the exception text has to supply the rest.

A test should make one of two teams throw from Update and check that the other team and the sectors are still cleaned, that the emptied team ends up in RemovedTeamIds, and that the AggregateException holds exactly one inner exception. A second case with two failing teams should give two. A third should make the removal from Telemetry.Teams throw and check that the team is not disposed. A clean run should throw nothing, and an unknown Id should still return quietly with the Id in the log line.

@@ -6,6 +6,7 @@
  * as removed and disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elronex.AlphaService.Telemetry.Devices;
 using Elronex.AlphaService.Telemetry.Devices.Handhelds;
@@ -70,7 +71,7 @@
             var affectedBase = ObservedObjects.FirstOrDefault(baseStation => baseStation.Icms.Any(icm => icm.Id == message.IcmId));
             if (affectedBase == null)
             {
-                Logger.Info("NetworkingLocalBaseStationObserver::HandleMessageCommandBaseStationRemoveIcm - affectedBase null");
+                Logger.Info("NetworkingLocalBaseStationObserver::HandleMessageCommandBaseStationRemoveIcm - no observed base station holds ICM {0}", message.IcmId);
                 return;
             }
 
@@ -79,7 +80,7 @@
             var icmToDelete = affectedBase.Icms.FirstOrDefault(icm => icm.Id == message.IcmId);
             if (icmToDelete == null)
             {
-                Logger.Info("NetworkingLocalBaseStationObserver::HandleMessageCommandBaseStationRemoveIcm - alphaScout null");
+                Logger.Info("NetworkingLocalBaseStationObserver::HandleMessageCommandBaseStationRemoveIcm - ICM {0} not found in base station {1}", message.IcmId, affectedBase.Id);
                 return;
             }
 
@@ -94,19 +95,25 @@
             }
 
             // b) remove icms from teams and from icm list
+            // A repeated command no longer finds the ICM in its base, so one failing step must not
+            // keep the others from running.
+            var failures = new List<Exception>();
             using (Telemetry.WriteLock.Acquire())
             {
                 // Removing from the base's Icms comes first; teams and sectors hold ICM ids rather
                 // than objects and are cleaned by id.
-                affectedBase.Icms.Remove(icmToDelete);
+                RunRemovalStep(string.Format("remove ICM {0} from base station {1}", message.IcmId, affectedBase.Id), failures, () => affectedBase.Icms.Remove(icmToDelete));
 
                 // ToList snapshots the matching teams, so removing a team from Telemetry.Teams
                 // inside the loop does not change the sequence being walked.
                 Telemetry.Teams.Where(team => team.Icms.Contains(icmToDelete.Id)).ToList().ForEach(team =>
                 {
-                    team.Icms.Remove(icmToDelete.Id);
-                    // Each touched team is stamped with the current local time through Update.
-                    team.Update(DateTime.Now);
+                    RunRemovalStep(string.Format("remove ICM {0} from team {1}", message.IcmId, team.Id), failures, () =>
+                    {
+                        team.Icms.Remove(icmToDelete.Id);
+                        // Each touched team is stamped with the current local time through Update.
+                        team.Update(DateTime.Now);
+                    });
 
                     // A team left with no ICMs is unlinked from every sector listing it. It is
                     // then removed, its id is added to RemovedTeamIds, and it is disposed last,
@@ -115,13 +122,20 @@
                     {
                         Telemetry.Sectors.Where(sector => sector.Teams.Contains(team.Id)).ToList().ForEach(sector =>
                         {
-                            sector.Teams.Remove(team.Id);
-                            sector.Update(DateTime.Now);
+                            RunRemovalStep(string.Format("remove team {0} from a sector", team.Id), failures, () =>
+                            {
+                                sector.Teams.Remove(team.Id);
+                                sector.Update(DateTime.Now);
+                            });
                         });
 
-                        Telemetry.Teams.Remove(team);
-                        Telemetry.RemovedTeamIds.Add(team.Id);
-                        team.Dispose();
+                        // One step, so a team that could not be removed is not disposed either.
+                        RunRemovalStep(string.Format("remove empty team {0}", team.Id), failures, () =>
+                        {
+                            Telemetry.Teams.Remove(team);
+                            Telemetry.RemovedTeamIds.Add(team.Id);
+                            team.Dispose();
+                        });
                     }
                 });
 
@@ -129,9 +143,33 @@
                 // such sector is updated as well.
                 Telemetry.Sectors.Where(sector => sector.Icms.Contains(icmToDelete.Id)).ToList().ForEach(sector =>
                 {
-                    sector.Icms.Remove(icmToDelete.Id);
-                    sector.Update(DateTime.Now);
+                    RunRemovalStep(string.Format("remove ICM {0} from a sector", message.IcmId), failures, () =>
+                    {
+                        sector.Icms.Remove(icmToDelete.Id);
+                        sector.Update(DateTime.Now);
+                    });
                 });
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("Removing ICM {0} failed in {1} step(s)", message.IcmId, failures.Count), failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of an ICM removal. A failure is logged and collected instead of thrown.
+        /// </summary>
+        private void RunRemovalStep(string step, List<Exception> failures, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("NetworkingLocalBaseStationObserver::RunRemovalStep - {0} failed: {1}", step, exception);
+                failures.Add(exception);
             }
         }
 
